The achievement list only reads saved progress and claim flags once, when the scene starts. Anything that changes the saved data after that, such as progress recorded elsewhere or a reward claimed from another screen, is not shown when the player opens the achievement panel again. Rows can keep the wrong icon, a claim button can stay visible for a reward that was already taken, and the badge count can drift from the real number of pending claims. Opening the panel should bring every row and the badge back in line with the saved data.

Today the manager does all of its evaluation inside InitaiteAchivement, which runs once from Start. For each configured achievement it creates a row and compares the stored progress from Data.Instance.GetAchievementProgressData against TargetProgress. It then picks IconComplete or IconIncomplete. For complete rows with no claim flag stored under "is" plus the name, it bumps GlobalConstant.notificationCount, writes it through SetCalimAchivement, reads it back through GetCalimAchivement and shows claimBtn. After that nothing re-reads the stored state. AchivemetBtn only activates achivementPannel, and Update only polls the money and notification globals.

That leaves a real gap. Row state is decided from stored data exactly once. Any later change to that data is missed by the list: a claim flag written after a reward is taken, or progress written by a path that does not touch the row. The claim button of an already claimed row is never turned off by this class, and incomplete rows are never promoted to IconComplete. AchievementUpdater probably handles the case where progress is added through it while the scene is live. Even then it only compares with ==, so the row is corrected only on the exact step that hits the target.

The notification count has the same weakness. It is built by counting up from zero during row creation. Only other code changing GlobalConstant.notificationCount moves it afterwards. If that other code and the stored claim flags ever disagree, nothing in this class can recover the right number.

What I want is a refresh that re-evaluates every existing row from stored data and recounts pending claims from zero. It should run when the panel is opened, because that is the moment the player actually looks at the rows. I also want it public, so other code can call it after it changes achievement data. Rebuilding the rows by destroying and re-instantiating them is what the structure of InitaiteAchivement suggests at first glance. But AchievementUpdater indexes achivementList directly and expects the same AchievementItem objects in the same order as Achievements. Throwing the items away would invalidate those references and add to the list twice. Re-applying state to the rows that already exist keeps the list and its order untouched.

To avoid two copies of the completion rules, I am pulling the per-row decision into one helper that both the initial build and the refresh use. The helper takes the index, the item and a flag saying whether to hide the claim button on rows that are not pending. It returns true when the row is complete but unclaimed. The counting steps go into a second small helper that keeps today's sequence exactly: increment, store through SetCalimAchivement, read back through GetCalimAchivement. The initial build passes false for the hide flag. That way first-time behaviour stays as it is: claimBtn is only ever switched on there and never off, so a prefab's default state is respected. The refresh passes true, because there a stale visible button for a claimed or incomplete row is exactly what needs correcting. The comment about the "is" prefix moves with the logic onto the helper.

Inside the helper, claimBtn is now shown before the count is bumped, where the old code bumped first. Nothing observes the order between those two steps within a single call, so the result is the same.

The refresh resets GlobalConstant.notificationCount to 0 and walks the rows. It then sets the badge directly: active when the count is not zero, with the count as its text, and tempNotificationCount synced to the new value. Update would otherwise pick up the change on the next frame. Setting it right away means the badge is correct on the same frame the panel opens, and Update's comparison then simply sees no difference. Like Start, the refresh does not write a stored count when nothing is pending. The stored value is only written where a pending claim is counted, so it is not touched in a way Start does not already touch it.

There is one edge case. AchivemetBtn could in principle be invoked before Start has built the rows, or Achievements could be longer than achivementList. So the loop runs to the smaller of Achievements.Length and achivementList.Count, using Mathf.Min from the UnityEngine namespace the file already imports. With no rows yet, the refresh simply sets the count to 0 and hides the badge, and Start later builds and counts as usual. Since the recount starts from zero, a claim that some other code already counted, probably AchievementUpdater when a target is reached, is not counted twice.

Consider three achievements where, at Start, row 0 is complete and unclaimed, row 1 is complete and claimed, and row 2 is below its target. Start ends with a count of 1 and only row 0 shows claimBtn. Suppose the claim flag for row 0 is later stored, and stored progress for row 2 reaches its target without the row being told. Under the present code, opening the panel leaves row 0's button visible and row 2 with IconIncomplete and no button. The count stays whatever other code left it at. Under the new code, opening the panel hides row 0's button, gives row 2 IconComplete and a visible claimBtn, and recounts to 1. The badge is shown with the text "1".

A second case is a scene where every achievement is complete and claimed. Start counts 0 and hides the badge. If some code had left GlobalConstant.notificationCount at 2, opening the panel today would leave the badge showing. With the refresh, the count goes back to 0, the badge is hidden and its text reads "0".

A test should open the panel after changing stored progress and claim flags. It should check that each row's image.sprite is the matching IconComplete or IconIncomplete, that claimBtn is active only for complete unclaimed rows, and that GlobalConstant.notificationCount and the badge text match the number of such rows. It should also check that achivementList keeps the same items and length after opening the panel twice. The existing checks on sprites right after Start should keep holding, since the initial build applies the same rules as before.

@@ -4,7 +4,8 @@
  * configured achievement, marks the completed ones and counts those not yet claimed. Update polls
  * the global money and notification values each frame and redraws only when they change. Rows are
  * added to achivementList in the same order as Achievements, and AchievementUpdater relies on this
- * to use one index for both.
+ * to use one index for both. Opening the panel re-reads stored progress and claim flags for the
+ * existing rows and recounts pending claims, so the list and badge match what was saved since Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +47,8 @@
 			achivementList.Add (itemInfo);
 			itemInfo.name.text = Achievements [i].Name;
 			itemInfo.Description.text = Achievements [i].Description;
-			// A row counts as complete once stored progress reaches the target. Its claim button
-			// appears only if no claim flag is stored under the name prefixed with "is".
-			if (Data.Instance.GetAchievementProgressData(Achievements [i].Name) >= Achievements [i].TargetProgress) {
-				itemInfo.image.sprite = Achievements [i].IconComplete;
-				if (Data.Instance.GetAchievemenClaim("is"+Achievements [i].Name) == false) {
-					GlobalConstant.notificationCount++;
-					Data.Instance.SetCalimAchivement(GlobalConstant.notificationCount);
-					GlobalConstant.notificationCount = Data.Instance.GetCalimAchivement();
-					itemInfo.claimBtn.SetActive(true);
-				}
-			} else {
-				itemInfo.image.sprite = Achievements [i].IconIncomplete;
+			if (ApplyAchivementState(i, itemInfo, false)) {
+				CountPendingClaim();
 			}
 			itemInfo.rewardText.text = Achievements [i].RewardPoints + "";
 			itemInfo.targetP = Achievements [i].TargetProgress;
@@ -68,6 +59,48 @@
 		}
 	}
 
+
+	// A row counts as complete once stored progress reaches the target. Its claim button
+	// appears only if no claim flag is stored under the name prefixed with "is". When
+	// hideClaimed is true the button is switched off for rows that are not pending.
+	// Returns true when the row is complete but not yet claimed.
+	bool ApplyAchivementState(int index, AchievementItem item, bool hideClaimed){
+		Achievement achievement = Achievements [index];
+		if (Data.Instance.GetAchievementProgressData(achievement.Name) >= achievement.TargetProgress) {
+			item.image.sprite = achievement.IconComplete;
+			if (Data.Instance.GetAchievemenClaim("is"+achievement.Name) == false) {
+				item.claimBtn.SetActive(true);
+				return true;
+			}
+		} else {
+			item.image.sprite = achievement.IconIncomplete;
+		}
+		if (hideClaimed) {
+			item.claimBtn.SetActive(false);
+		}
+		return false;
+	}
+
+	void CountPendingClaim(){
+		GlobalConstant.notificationCount++;
+		Data.Instance.SetCalimAchivement(GlobalConstant.notificationCount);
+		GlobalConstant.notificationCount = Data.Instance.GetCalimAchivement();
+	}
+
+	// Re-reads stored progress and claim flags for every row already built and recounts the
+	// claims still pending, so the rows and the badge match the saved data.
+	public void RefreshAchivements(){
+		GlobalConstant.notificationCount = 0;
+		int count = Mathf.Min(Achievements.Length, achivementList.Count);
+		for (int i = 0; i < count; i++) {
+			if (ApplyAchivementState(i, achivementList [i], true)) {
+				CountPendingClaim();
+			}
+		}
+		notificationCircle.SetActive(GlobalConstant.notificationCount != 0);
+		tempNotificationCount = GlobalConstant.notificationCount;
+		notificationCircleText.text = GlobalConstant.notificationCount + "";
+	}
 
 	void LevelUp(string achivementname){
 		AchievementUpdater.Instance.Add(achivementname,1);
@@ -102,6 +135,7 @@
 		achivementPannel.SetActive(false);
 	}
 	public void AchivemetBtn () {
+		RefreshAchivements();
 		achivementPannel.SetActive(true);
 	}
 }
